The message popup checks every frame whether escape was released. It asks for the key by its name, "escape", so the name has to be turned into a key on every frame for as long as a popup exists. This frame loop should check the escape key directly. Behaviour must stay exactly the same: releasing escape still counts as pressing "no" and closes the popup.

`Update` runs on every frame while a `MessageMenu` is alive. That covers the whole time the popup is on screen and the 0.2 s shrink tween before `destroyMenu` runs. Each call does `Input.GetKeyUp("escape")`. The string overload has to turn the key name into a key before it can check it. That is probably a name lookup, and it throws an ArgumentException for names it does not know. So every frame does that work just to ask about a key that never changes. The popup is small, but it can stay open for as long as the player reads it, and several systems open it (credits, cheats, paused screens, shop sliders). The per-frame cost is always there and adds nothing.

The fix is to use the `KeyCode` overload. It checks the key directly, with no name lookup. I also want the key written down once, in the variables region, as a typed constant. Then the frame loop holds no literal, and a misspelled name cannot reach run time. A public serialized field would also avoid the string. But it would let the key change per prefab, which goes beyond what is wanted. A `private const` keeps the behaviour fixed and costs nothing at run time. I'll name it `closeKey` and keep the file's lower-camel style for non-public members.

Nothing else in `Update` changes. If `GetKeyUp` reports a release, `noBtnPressed` is still called. That still raises `noPressed` when there are subscribers, and it still calls `hideMenu`. The existing comment is still true: escape raises `noPressed` even for info messages, where only the close button is shown. I'll keep it as it is. "escape" and `KeyCode.Escape` are the same physical key. The string overload resolves the name the same way, so there is no edge case in which the result differs. Callers such as `CreditRoll` subscribe to `menuClosed` and `noPressed` and see the same events in the same order.

Some examples. On a frame where escape is not released, the current code looks up "escape" and gets false, then returns. The new code checks `KeyCode.Escape`, gets false and returns, without the lookup. On the frame escape goes up, both versions get true and call `noBtnPressed`. With a confirm popup open and a `noPressed` subscriber, that subscriber fires once and the shrink tween starts, as before. Pressing escape again during the tween fires `noPressed` again in both versions. I am not changing that here.

A play-mode test should open an info popup and a confirm popup, simulate an escape release, and check that `noPressed` fires exactly once per release and that the object is destroyed after the tween. That pins down that the typed key behaves like the old name.

@@ -40,6 +40,10 @@
 	
 	
 	public bool messageVisible;
+	
+	// Key that closes the popup. Kept as a KeyCode so Update polls it directly
+	// instead of resolving a key name string on every frame.
+	private const KeyCode closeKey = KeyCode.Escape;
 	
 	#endregion
 	
@@ -84,8 +88,8 @@
 	
 	private void Update () 
 	{
-		// press escape to close
-		if(Input.GetKeyUp("escape"))
+		// press escape to close (KeyCode overload avoids the per-frame name lookup)
+		if(Input.GetKeyUp(closeKey))
 		{
 			// Escape always raises noPressed, even for info messages where only the close button
 			// is shown.
